The inner-core pick list misbehaves when its first load does not run straight through. If the server refuses the fetch, the message appears, but the character panel stays hidden and the list waits for rows that never come. If the player goes back while the first load is running, the list still becomes visible afterwards, on top of the character panel, and ignores clicks. Opening it again during that load can build the rows twice. A refused fetch should return to the character view, leaving should stay final, and rows should be built once with the latest filter.

The first opening of this list is the only one that takes time. show hides the character panel, starts create, and then spins in a loop until isCreate becomes true. When the data has not been fetched yet, create only sends the request, and isCreate is set much later by createItem, started from the reply. Everything between those two moments is unprotected, and I count three ways for it to go wrong.

The first is a refused fetch. The failure branch of busiFinish calls showToast with result[1] and does nothing more. Nobody sets isCreate, so show keeps yielding every frame for as long as the object lives, and mWidget stays inactive because show switched it off at the start. The player reads a message and is left without the character panel, and without a list.

The second is leaving during the load. goBack clears isPress, sets alpha to 0 and brings the panel and the top bar back, but it does not touch the waiting coroutine. When the rows finally exist, that coroutine falls through to the end of show, plays the animation and sets uiWidget.alpha to 1. The list is then drawn over the character panel while isPress is still false, so its own buttons do nothing. Whether the busy indicator blocks the back button during the request still has to be checked, but the code should not depend on that.

The third is opening again before the rows are ready. create checks only isCreate, so a second call either sends another request or, once the data is marked as fetched, goes directly to createItem again. createItem makes copies of the template row, so two runs would give the grid two sets of rows. Two successful replies probably lead to the same result, since the success branch has no check before it parses the data and builds.

Underneath all three is one missing idea: a show has no identity, so nothing can tell a waiting show that it is no longer wanted. I give each show a number. show takes the next value of mShowId and keeps its own copy, and goBack increments the field as well. A waiting show compares the two values and leaves with yield break when they differ. That covers both going back and being replaced by a later show.

I considered StopCoroutine, or simply testing isPress after the wait. Testing isPress is not enough: if the player goes back and reopens, isPress is true again, and the old show would carry on beside the new one. Stopping coroutines is riskier, because in the path that reads local data show waits on create, which waits on createItem. Interrupting that chain could leave half a grid behind. With a number, the rows finish building in the background and only the revealing is skipped, so the next opening can use them.

For the duplicate rows I need to know that building has begun, not only that it has ended. isCreate cannot say that, because it turns true after createItem has yielded. A second flag, isBuild, is set at the very start of createItem and never cleared. StartCoroutine runs the body up to its first yield immediately, so no second caller can get in between. create leaves at once when the flag is set, and the success branch for a fetch stops before touching the item list.

It is tempting to go further and refuse to send a second fetch while one is outstanding. I decide against it. If a reply never arrives, for instance after a lost connection, such a flag could stay set and the list could never load. Today a reopened list asks again, and that is worth keeping. Accepting the first successful reply and ignoring later ones gives a single build without that risk. A late duplicate still refreshes mMaxNum, which is harmless.

The filter needs care too. showList stores the new condition before starting show, so a reply that arrives afterwards culls with the latest value. But if the rows are already being built when the list is reopened, they were culled with the earlier filter. So show records at its start whether building has begun, and if it has, it reads the list again, culls it and calls resetList once the rows exist. An ordinary later show takes that same route without waiting, just as the present else branch does.

For a refused fetch, goBack already does exactly what is wanted: it hides the list, restores the panel and the top bar, and now also ends the waiting show. I call it after the toast, under three conditions. The pending request must be the fetch, because a refused equip should leave the list open for another choice. isPress must be true, because a player who has already left should not have the panel and top bar switched on a second time. And the rows must not have begun, because a stale refusal should not close a list that works.

This makes mNdzBehaviour necessary earlier than the header comment says, since goBack uses mNdzBehaviour.topGo. The character view assigns itself to that field and opens the list through showList, so the caller should satisfy this as it stands, and the comment only has to state the stricter rule. The signature of showList does not change.

Take a refusal with result holding "0" and "busy". Under the present lines the toast shows "busy", isCreate stays false, mWidget stays inactive and the loop never ends. Under the new lines the first show holds number 1, the toast shows "busy", and goBack raises mShowId to 2, sets alpha to 0 and activates mWidget. On its next turn the show sees 1 against 2 and ends. Opening the list again takes number 3 and sends a new fetch.

Now take a show with filter "3" that the player leaves before a successful reply. At present the reply builds the rows and the old show sets alpha to 1 over the restored panel. With the numbers, the show holds 1 and goBack makes the field 2, so the rows are built while alpha remains 0. If the list is then opened with filter "5", that show takes 3, sees that building has begun, and reads and culls the data again before revealing it.

A test should pin down these sequences: refusal, then a successful retry; going back before the reply, checking that alpha stays 0 and the panel stays active; and reopening before the reply with two successful answers, checking that the grid has one set of rows and follows the second filter. It should also check that a refused equip leaves the list open. One thing stays outside this change: mType holds only the latest request, so a very late duplicate fetch reply that arrives during an equip would still be read as the equip's answer. That weakness exists already and belongs to the way requests are matched with replies.

@@ -5,7 +5,10 @@
  * either sends a fetch request, whose reply in busiFinish builds the rows, or reads the list from
  * DataMingGeHelper and builds the rows directly. On later shows the list is read again, culled and
  * pushed into the existing LoopScrollView. mType records which request is pending so busiFinish
- * knows how to parse the reply, and mNdzBehaviour must be set before any row button is pressed.
+ * knows how to parse the reply. mNdzBehaviour must be set before showList is called, because a
+ * refused fetch returns to the character view through it. Going back or showing again ends a show
+ * that is still waiting for its rows; the rows are then still built, but only the latest show may
+ * make the list visible.
  */
 using System;
 using System.Collections;
@@ -60,6 +63,16 @@
     /// sets it again.
     /// </summary>
     private bool isPress = true;
+    /// <summary>
+    /// Set true when createItem starts and never cleared. Unlike isCreate it already holds while
+    /// the rows are being built, so the rows are never built a second time.
+    /// </summary>
+    private bool isBuild = false;
+    /// <summary>
+    /// Number of the latest show, also raised by goBack. A show that is waiting for its rows
+    /// compares it with its own number to find out that it has ended.
+    /// </summary>
+    private int mShowId = 0;
 
     public void showList(string condition)
     {
@@ -78,21 +91,35 @@
 
     IEnumerator show(string condition)
     {
+        int showId = ++mShowId;
+
+        // Rows that exist, or are still being built for an earlier show, were culled with that
+        // show's filter, so they have to be filled again for this one.
+        bool isRefresh = isBuild;
+
         mWidget.SetActive(false);
         isPress = true;
 
         if (!isCreate)
         {
-            // On the first show, create may only send a request and return; the loop below then
+            // Until the rows exist, create may only send a request and return; the loop below then
             // waits until createItem, started from busiFinish, sets isCreate.
             yield return StartCoroutine(create());
 
-            while (!isCreate)
+            while (!isCreate && showId == mShowId)
             {
                 yield return null;
             }
-        }
-        else
+
+            // The player went back, the fetch was refused or a later show took over. The list
+            // must not be made visible on behalf of this show any more.
+            if (showId != mShowId)
+            {
+                yield break;
+            }
+        }
+
+        if (isRefresh)
         {
             // The list is read again before culling because cullItem removes entries from mMgiAll
             // in place.
@@ -111,31 +138,37 @@
         }
         tanim.Play(true, true);
 
-        // Alpha 1 makes the list visible again after goBack set it to 0.
+        // Alpha 1 makes the list visible again after goBack set it to 0. Only the latest show
+        // gets here, and only if goBack has not ended it.
         uiWidget.alpha = 1f;
     }
 
     IEnumerator create()
     {
-        if (!isCreate)
-        {
-            initControl();
-
-            if (!IsGetMingGe())
-                DemandGetData();
-            else
-            {
-                mMgiAll = DataMingGeHelper.getMinggeList(0);
-
-                cullItem();
-
-                yield return StartCoroutine(createItem());
-
-                isCreate = true;
-
-                yield return null;
-            }
-        }
+        // The rows are already being built for an earlier show; the caller waits for isCreate.
+        if (isBuild)
+        {
+            yield break;
+        }
+
+        initControl();
+
+        if (!IsGetMingGe())
+        {
+            // Sent again even if an earlier fetch is still unanswered, so that a lost reply cannot
+            // block the list. busiFinish builds the rows from the first good reply only.
+            DemandGetData();
+
+            yield break;
+        }
+
+        mMgiAll = DataMingGeHelper.getMinggeList(0);
+
+        cullItem();
+
+        yield return StartCoroutine(createItem());
+
+        yield return null;
     }
 
     void initControl()
@@ -199,6 +232,9 @@
         // The list is hidden by alpha rather than deactivated, and the character panel and
         // NeiDanZRBehaviour's top bar are shown again.
         isPress = false;
+        // Ends a show that is still waiting for its rows, so that it cannot set alpha back to 1
+        // once they are built.
+        mShowId++;
         uiWidget.alpha = 0;
         mWidget.SetActive(true);
         mNdzBehaviour.topGo.SetActive(true);
@@ -206,6 +242,9 @@
 
     IEnumerator createItem()
     {
+        // Set before the first yield, so no other show or reply can start a second build.
+        isBuild = true;
+
         // The template row in the grid gets the same listeners as its copies, so it also works as
         // a row.
         GameObject prafab = mGrid.transform.FindChild("Item").gameObject;
@@ -311,6 +350,14 @@
                     // In the fetch reply, fields 0 to 4 form a header with the maximum count at
                     // index 4. They are removed so that only item data reaches MingGeSAXHandler.
                     NeiDanBehaviour.mMaxNum = Utils.str2Int(result[4]);
+
+                    // The list was opened again before an earlier fetch was answered, and the rows
+                    // already come from another reply or from DataMingGeHelper. Replacing mMgiAll
+                    // now would break the link between the rows and their data indexes.
+                    if (isBuild)
+                    {
+                        break;
+                    }
 
                     result.RemoveRange(0, 5);
 
@@ -372,6 +419,14 @@
         else
         {
             showToast(result[1]);
+
+            // After a refused fetch there are no rows to wait for, so an open list returns to the
+            // character view; the next show sends the fetch again. A refused equip keeps the list
+            // open, and nothing is done if the player has already gone back.
+            if (mType == NdSxType.Get && isPress && !isBuild)
+            {
+                goBack();
+            }
         }
     }
 
